The key deriver always works in 64-byte blocks, whatever hash AlgorithmName selects. Hashes such as SHA-384 and SHA-512 work on 128-byte blocks, and a derivation laid out for that size cannot be reproduced today. Please let callers choose the block size through a BlockSize property, in bytes. It should apply to the keys, the repeated digest and the diversifier alike. Anyone who does not set it must get exactly the bytes they get now. A size of zero or less should be refused with an ArgumentOutOfRangeException when it is set.

DeriveBytes takes the digest length from the hash itself, through HashSize, but the block length is a local fixed at 64. That number decides how far the owner key is stretched and in what steps the concatenated input is changed between output blocks. 64 bytes is the block size of SHA-1 and SHA-256, so it suits those. SHA-384 and SHA-512 consume 128 bytes at a time, and a scheme laid out around that size stretches and steps by 128. Nothing in the class lets a caller ask for that.

A 20-byte owner key shows the difference. Under the present lines it becomes 64 bytes: three copies plus its first 4 bytes. With BlockSize set to 128 the same expression gives 128 bytes: six copies plus the first 8. The hash then sees different input from the very first round, so no later adjustment by a caller could turn one result into the other.

A subtler case is a 200-byte owner key, which becomes 256 bytes under either size, because 256 is a multiple of both. The results can still part ways, since the loop after each digest walks the input in chunks of blockLength. Those 256 bytes are four chunks at 64 and two at 128, and the addition is made once per chunk. So it is not enough for a caller to hand in keys already padded to 128 bytes; the step has to follow the chosen size too. That loop already uses blockLength throughout, so feeding the local from a property is all it needs.

I considered picking the size from the hash automatically and decided against it. HashAlgorithm has no dependable member for this: InputBlockSize returns 1 unless a class overrides it. Guessing from HashSize would work for the common hashes, but it would silently change what anyone already using SHA-512 here gets, and stored data may depend on those bytes. An explicit property that starts at 64 leaves every existing caller alone and makes the other layout a deliberate choice.

The diversifier needs care. It is hashed ahead of the input exactly as stored, and its length never passes through blockLength. If only the keys were stretched, a 128-byte layout would have a diversifier that need not fill its block. So for any size other than the default I repeat it to whole blocks by the same rounding as the keys: a 64-byte diversifier would become 128 bytes, two copies. At the default I leave it untouched rather than rounding it as well, because rounding would alter results if the stored bytes were not a multiple of 64. An empty diversifier is skipped, since there is nothing to repeat. The stretched copy is a new array, so the static bytes are not altered.

The setter has to refuse values below one. Zero would otherwise surface as a division by zero inside DeriveBytes once a key is present, and a negative size makes no sense as an array length. The neighbouring Rounds setter stores whatever it is given, and I leave that as it is; checking is worthwhile here because the property is new and nobody can be relying on a bad value. I do not limit it to 64 and 128, as other hashes use other block sizes and the arithmetic works for any positive number.

Several comments state 64 as a fact and would become false: the file header, the note on stretching the owner key, and the one explaining why each chunk of input gets the repeated digest. They should speak of the block size instead, keeping the 20-byte example tied to the default.

Tests should first pin the default: output with BlockSize never set equals output with it set to 64, for a key and an IV, across a request longer than one digest. Next, SHA-512 at 128 should be compared with independently computed values, again over more than one output block so that the chunk step is exercised. Last, setting 0 or -1 should throw ArgumentOutOfRangeException and leave the earlier size in force.

@@ -2,7 +2,8 @@
  * Derives byte strings of any requested length from an owner key, a user key, a hash algorithm
  * name and a round count, all of which are set through properties before GetKey or GetIv is
  * called. Both getters call DeriveBytes and differ only in the static diversifier bytes hashed
- * ahead of the input. DeriveBytes expands each key to whole 64-byte blocks and hashes repeatedly
+ * ahead of the input. DeriveBytes expands each key to whole blocks of BlockSize bytes, which is 64
+ * unless the caller sets another size to suit the hash algorithm, and hashes repeatedly
  * for each output block. Between blocks it changes its concatenated input with AddWithCarry, so
  * each block's digest differs.
  */
@@ -30,6 +31,12 @@
     /// (UserKey).
     /// </summary>
     private byte[] m_oValue;
+    private const int DefaultBlockSize = 64;
+    /// <summary>
+    /// Backs BlockSize, the length in bytes to which the keys are expanded and in steps of which
+    /// the input is changed between output blocks.
+    /// </summary>
+    private int m_blockSize = DefaultBlockSize;
  
     public enum Purpose
         {
@@ -84,6 +91,24 @@
         set
             {
             this.m_revision = value;
+            }
+        }
+
+    /// <summary>
+    /// The block size of the hash algorithm in bytes: 64 by default, 128 for SHA-384 and SHA-512
+    /// where the derivation is laid out for their own block size.
+    /// </summary>
+    public int BlockSize
+        {
+        get
+            {
+            return this.m_blockSize;
+            }
+        set
+            {
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException("value", "BlockSize must be positive.");
+            this.m_blockSize = value;
             }
         }
     #endregion
@@ -142,14 +167,25 @@
 
         // HashSize is in bits, so a 160-bit hash gives 20 digest bytes.
         int hashLength = hash.HashSize >> 3;
-        int blockLength = 64;
+        int blockLength = m_blockSize;
         byte[] result = new byte[length];
+
+        // At the default size the diversifier is hashed exactly as stored. For any other size it is
+        // repeated to whole blocks, in the same way as the keys below.
+        if (blockLength != DefaultBlockSize && diversifier.Length != 0)
+            {
+            byte[] stretched = new byte[blockLength * ((diversifier.Length + blockLength - 1) / blockLength)];
+            for (int i = 0; i != stretched.Length; i++)
+                stretched[i] = diversifier[i % diversifier.Length];
+            diversifier = stretched;
+            }
 
         byte[] salt;
         if (m_oValue != null && m_oValue.Length != 0)
             {
-            // Rounds the length up to a multiple of 64 and fills it by repeating OwnerKey, so a
-            // 20-byte key becomes 64 bytes: three copies plus its first 4 bytes.
+            // Rounds the length up to a multiple of blockLength and fills it by repeating OwnerKey,
+            // so at the default size a 20-byte key becomes 64 bytes: three copies plus its first 4
+            // bytes.
             salt = new byte[blockLength * ((m_oValue.Length + blockLength - 1) / blockLength)];
             for (int i = 0; i != salt.Length; i++)
                 salt[i] = m_oValue[i % m_oValue.Length];
@@ -191,7 +227,7 @@
             for (int i = 0; i != block.Length; i++)
                 block[i] = digest[i % digest.Length];
 
-            // Because salt and password lengths are multiples of 64, every 64-byte chunk of input
+            // Because salt and password lengths are multiples of blockLength, every such chunk of input
             // gets the repeated digest plus one added.
             for (int i = 0; i != input.Length / blockLength; i++)
                 AddWithCarry(input, i * blockLength, block);
